In the color scheme form, sorting by hue, ignoring black or checking another category rebuilds the color list and loses the user's selection. Anyone who has picked several colors for a transfer must find and pick them again. The change and transfer buttons also keep the state they had before the rebuild.

Colors that are still listed should stay selected and be in view. Both buttons should always match the selection, including block selections made with Shift. With an empty list both should be clickable, so their hint can appear. Opening the form still starts with nothing selected.

The color list is a virtual list, so it holds row numbers and nothing that ties a row to a color. RefreshColorList asks mU for a new row count from the checked categories, chkIgnoreBlack and chkSortByHue, and then resets the control. Nothing notes beforehand which colors are selected, and nothing selects them again afterwards. The user's selection therefore does not survive a change of filter or order.

The buttons suffer from the same gap. cmdChangeColor and cmdTransferToSelection get their state in lvwColors_ItemSelectionChanged, and that handler returns early while mbChangingLvwColors is set. This early return is right, because a rebuild should not move the user to the example tab. It also means that a rebuild which clears the selection leaves both buttons as they were for the old one.

Keeping the row numbers would be the shortest approach, but it would be wrong. Row 3 before a sort by hue is usually a different color from row 3 after it, and a transfer would then hit colors nobody picked. I need something that names the color itself. mU.CurColorType already takes a row index and is used for the automatic example, so the type it returns is the natural key.

I hold these types as plain int values. CurColorType probably returns an enum, in which case the cast is harmless and the comparison exact; that is the one assumption about mU to confirm when this is built. I also assume that a type appears at most once in the list. If it appeared twice, both rows would come back selected, which would still be the same color.

The order of steps matters. The types have to be read before RefreshColorList2 runs, because the selected rows only make sense against the arrangement mU holds until then. The selection has to be restored after Scrollable has been switched off and on, because WinForms recreates the list's window for that property, and a virtual list does not carry its selection across. Restoring any earlier would look correct in the code and still show nothing selected.

The restoring happens while mbChangingLvwColors is still true. Each row added to SelectedIndices raises a selection event, and without the flag the handler would jump to the example tab while the user is still checking categories. Once the flag is cleared, I set the button states once for the final selection. The comment in the handler has to mention the restoring as well, since it currently speaks only of resizing.

Take a list where rows 3 and 7 are selected, and suppose sorting by hue moves those colors to rows 12 and 1. Under the present lines nothing is selected afterwards, while cmdTransferToSelection stays enabled because two rows were selected before. Under the new lines rows 1 and 12 are selected, row 1 is scrolled into view, cmdChangeColor is disabled because the count is 2, and cmdTransferToSelection is enabled for a selection that really exists.

Now take a single selected row whose category gets unchecked while 20 other colors remain listed. Today cmdChangeColor stays enabled although no row is selected any more. With the new lines the type is not found among the 20 rows, nothing is selected and both buttons go gray. I do not remember colors that drop out of the list. Bringing them back when the category returns would put colors into a transfer that the user may have long forgotten.

An empty list needs its own rule. ChangeColor has a branch for it that sends the user back to the category list, and that branch is only reachable from the button if the button is enabled. A strict count test would gray the button out at exactly the moment the hint is useful. So both buttons are enabled when Items.Count is 0; the transfer button's handler probably has the same kind of hint, which is worth confirming. Inside the existing selection handler this rule changes nothing, because a row can only be selected in a list that has rows.

Block selection is the other way the buttons drift. In virtual mode WinForms reports a range picked with Shift through VirtualItemsSelectionRangeChanged, not through ItemSelectionChanged. Clicking one row enables cmdChangeColor, and extending that to five rows with Shift can leave it enabled although it needs exactly one. I attach a small handler for that event in the constructor, guarded by the same two flags, which only updates the buttons. It does not switch tabs, as the preceding click normally has done so already.

The state rule now has three users: the single selection handler, the range handler and the rebuild. I move it into one method so that they cannot disagree. EnableControls looks like a possible home, but as far as I know it concerns undo, redo and the file buttons. Mixing the selection into it would make every file action depend on the list, so a separate method is clearer.

Opening the form needs care. The program reaches it through WColors.Show on what is probably one long-lived form, so the list may still hold the selection from the last visit when Show runs. By then mU has been prepared again, and old row numbers may no longer fit what it holds. RefreshColorList therefore gets an optional argument, true by default, and Show passes false. The form opens without a selection, and no old row is looked up; the remaining callers keep their calls as they are.

Scrolling is a visible side effect. When at least one color is found again, the first of them is brought into view, since a selection far below the visible rows would look lost. When nothing was selected, or nothing is found, I leave the scroll position alone. I do not move the keyboard focus rectangle: arrow keys may start from another row after a rebuild, and setting the focused item in a virtual list would mean fetching items just for that.

A check should select two colors, switch the sort by hue on and off, and confirm that the same two color names are selected each time and that the active tab does not change. It should uncheck the category of a single selected color and expect both buttons disabled, then clear all categories and expect both enabled with the hint on a click. Selecting five rows with Shift should disable cmdChangeColor and leave the transfer enabled. Closing and reopening the form should show no selected rows.

@@ -110,6 +110,9 @@
 			ColorsChanged(cColors.nResolveMode.FirstTimeStoreColors);
 			
 			cHelpWin.SetHintImg(this, picHint);
+			
+			// A virtual list reports block selections only through this event.
+			lvwColors.VirtualItemsSelectionRangeChanged += lvwColors_VirtualItemsSelectionRangeChanged;
 			
 
 			if (gM.Skin.V7)
@@ -193,7 +196,9 @@
 			
 			RefreshLvwColumns(false);
 			FileChanged();
-			RefreshColorList(null);
+			// The form starts without a selection; rows selected during an earlier visit may no
+			// longer fit the data that mU has just prepared.
+			RefreshColorList(null, false);
 			
 			mSession.W.ShowModalForm(nForm.Colors, this);
 		}
@@ -351,7 +356,7 @@
 		private void lvwColors_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
 		{
 			// Ignores the selection changes that RefreshColorList causes while it resizes the
-			// virtual list.
+			// virtual list and selects the previous colors again.
 			if (!mbInitializeDone  ||  mbChangingLvwColors) return;
 				
 			if (tabColors.SelectedTab != tpgExample) {
@@ -359,9 +364,7 @@
 			}
 			
 			int liItemsAnzahlSelected = lvwColors.SelectedIndices.Count;
-			// Changing a color needs exactly one row, while transferring needs at least one.
-			cmdChangeColor.Enabled = liItemsAnzahlSelected == 1;
-			cmdTransferToSelection.Enabled = liItemsAnzahlSelected > 0;
+			EnableSelectionControls();
 			
 			// The example only follows the selection when automatic mode is on and exactly one row
 			// is selected.
@@ -404,6 +407,29 @@
 		private void cmdChangeColor_Click(object sender, EventArgs e)
 		{
 			ChangeColor();
+		}
+
+		
+		private void lvwColors_VirtualItemsSelectionRangeChanged(object sender, ListViewVirtualItemsSelectionRangeChangedEventArgs e)
+		{
+			// Raised instead of ItemSelectionChanged when a block of rows is selected with Shift.
+			if (!mbInitializeDone  ||  mbChangingLvwColors) return;
+			
+			EnableSelectionControls();
+		}
+		
+		/// <summary>
+		/// Sets the buttons that depend on the selected rows. With an empty list both are enabled,
+		/// so that a click can show the hint to choose categories first.
+		/// </summary>
+		private void EnableSelectionControls()
+		{
+			int liSelectedCount = lvwColors.SelectedIndices.Count;
+			bool lbListEmpty = lvwColors.Items.Count == 0;
+			
+			// Changing a color needs exactly one row, while transferring needs at least one.
+			cmdChangeColor.Enabled = lbListEmpty  ||  liSelectedCount == 1;
+			cmdTransferToSelection.Enabled = lbListEmpty  ||  liSelectedCount > 0;
 		}
 
 		
@@ -660,7 +686,43 @@
 		}
 
 		
-		private void RefreshColorList(ItemCheckEventArgs e)
+		/// <summary>
+		/// Returns the types of the selected colors. Row numbers change with every filter and sort
+		/// order, while the type keeps naming the same color.
+		/// </summary>
+		private System.Collections.Generic.List<int> SelectedColorTypes()
+		{
+			var liTypes = new System.Collections.Generic.List<int>();
+			foreach (int i in lvwColors.SelectedIndices) {
+				liTypes.Add((int)mU.CurColorType(i));
+			}
+			return liTypes;
+		}
+		
+		/// <summary>
+		/// Selects every listed color whose type is in viTypes and scrolls to the first of them.
+		/// Types that are no longer listed are skipped.
+		/// </summary>
+		private void SelectColorTypes(System.Collections.Generic.List<int> viTypes, int viListCount)
+		{
+			if (viTypes.Count == 0) return;
+			
+			int liFirstIndex = -1;
+			for (int i = 0; i < viListCount; i++) {
+				if (viTypes.Contains((int)mU.CurColorType(i))) {
+					lvwColors.SelectedIndices.Add(i);
+					if (liFirstIndex < 0) liFirstIndex = i;
+				}
+			}
+			
+			if (liFirstIndex >= 0) lvwColors.EnsureVisible(liFirstIndex);
+		}
+		
+		/// <summary>
+		/// Rebuilds the list for the checked categories and options. With vbKeepSelection, selected
+		/// colors that are still listed afterwards stay selected.
+		/// </summary>
+		private void RefreshColorList(ItemCheckEventArgs e, bool vbKeepSelection = true)
 		{
 			// Slot j = i + 1 holds category j, and slot 0 stays false. Example: checking item 4
 			// sets slot 5 from e.NewValue, because GetItemChecked(4) still returns the old state.
@@ -678,6 +740,12 @@
 			}
 			
 
+			// Must be read before RefreshColorList2, because the selected row numbers refer to the
+			// arrangement that mU replaces there.
+			var liSelectedTypes = vbKeepSelection ?
+				SelectedColorTypes() :
+				new System.Collections.Generic.List<int>();
+			
 			int liListCount = mU.RefreshColorList2(lbCategoryChecked, chkIgnoreBlack.Checked, chkSortByHue.Checked);
 			
 			
@@ -691,7 +759,14 @@
 			lvwColors.Scrollable = false; 
 			lvwColors.Scrollable = true; 
 			
+			// Switching Scrollable recreates the list window and drops the selection, so the colors
+			// are selected only now. The flag is still set, which keeps the current tab in front.
+			SelectColorTypes(liSelectedTypes, liListCount);
+			
 			mbChangingLvwColors = false;
+			
+			// The selection events above were ignored, so the buttons are updated once here.
+			EnableSelectionControls();
 		}
 
 
